NotificationComponent exposes IsEndPointRegistered, but the flag stays false even after the push endpoint has gone out to the server, so callers cannot tell whether registration worked. After the client link drops and a new one connects, the endpoint is not sent again either, and every game has to notice that for itself.

The flag should follow the real state, and an EndPointRegistrationChanged event should report each change. An opt-in RenewEndPointOnReconnect property, off by default, should send the last registered endpoint again on a new link. With it off, the messages sent stay as they are today.

IsEndPointRegistered is an auto property with a private setter, and the registration path never touches it. SendControlMessage sends the message when the link is connected and then simply ends. RegisterEndPoint waits for that and ends too, and Client_LinkReady only moves the gate. A caller who registers successfully and then reads the flag gets false, which is the same answer as when the link was gone and nothing was sent at all.

The second gap sits in Client_LinkReady. It sets ConnectionGate.Locked from e.IsDisconnected, which helps a registration that is still waiting, but a registration that already finished on an earlier link gets nothing. If the server ties the endpoint to the connection, which is probably so since the message travels over that link's Connection, a new link starts without one. I still have to check that on the server side, and it is one reason to make renewal an option and not a new default.

The two gaps belong together, because renewal needs to know which endpoint is wanted and on which link it went out, and that same knowledge answers the flag. So I keep two pieces of state: registeredLink, the link that carried the endpoint, and wantedEndPoint, the endpoint the component should be known by. IsEndPointRegistered then becomes a plain reading of whether registeredLink is set, so the flag and the link can never disagree.

I consider having RegisterForRemoteNotificationsAsync set a boolean after it awaits RegisterEndPoint. That is wrong, since RegisterEndPoint completes normally when the link is not connected, and SendControlMessage can also return without sending. The only spot that knows a message really went out is directly after the await on the connection's send, so the state is recorded there. If the send throws, the recording is skipped and the exception travels on as it does now.

After the send I compare the endpoint that went out with wantedEndPoint. Registration stores the token in wantedEndPoint just before it calls RegisterEndPoint, and unregistration stores null just before it sends its own message. A matching endpoint marks the link as registered, and anything else clears it. This also covers a registration that is still queued when an unregistration overtakes the intent: the token goes out, no longer matches, and the flag does not flash to true.

The link can drop while the send is in progress. In that case I leave the state alone after the await, because currentLink.IsConnected is false and Client_LinkReady is the place that deals with lost links. Writing null there instead would look harmless, but a late completion on an old link could then wipe a registration that had meanwhile succeeded on its successor.

Client_LinkReady now has to decide whether the reported link invalidates what is recorded. If the link is disconnected, or is not the one in registeredLink, the registration is cleared. If the same connected link is reported again, nothing happens, so a repeated notification neither flips the flag nor sends a second message. When renewal is on and an endpoint is wanted, the handler passes that endpoint to the same sending path the explicit call uses, where a disconnected link is filtered out.

The order inside that handler matters. Unlocking the gate may let a waiting call continue at once, and that call may carry a newer token or may be an unregistration. If renewal were queued after the unlock, the old token could go out last and win. So I start the renewal first and move the gate afterwards. This relies on Invoker running its actions in the order they were queued, which is probably the case given that it is described as a queue, but it deserves a check.

The renewal should use the link handed to the handler and not DefaultLink. I do not know whether World.Client.CurrentClientLink already points at the new link when LinkReady is raised, and using the argument removes the question. That is why the sending half of RegisterEndPoint moves into a helper that takes the link, while RegisterEndPoint keeps its signature and passes DefaultLink. Both ways still go through Invoker under the component's own CancellationToken.

Take a token "abc" registered on a link A. Under the present lines the message goes out and IsEndPointRegistered reads false. When A is reported disconnected, the gate locks, and when a link B is reported connected, the gate unlocks and no message follows. Under the new lines the flag reads true after the send and the event carries true. The report that A is disconnected turns it to false with one event. With RenewEndPointOnReconnect on, B's report queues "abc", and once Invoker has run it the flag is true again. With the option off, B gets no message and the flag stays false.

A second case is a link that drops between the gate opening and the check in RegisterEndPoint. Today the token is silently not sent and the task completes. That remains so, but wantedEndPoint already holds the token, so with renewal on it goes out over the next connected link. With renewal off the caller can at least see from the flag that nothing was registered. For a cancelled call the position is simpler: both methods store their intent only after ThrowIfCancellationRequested, so a call cancelled while waiting at the gate changes nothing.

OnStop unsubscribes from LinkReady, so from then on the component cannot learn that a link is gone. Leaving the flag at true would make it a guess, so the stop clears both the wanted endpoint and the registered link, after the unlock. Subscribers may therefore see a final false when the component stops. Nothing is sent to the server at that point, so a stop is not an unregistration.

For existing callers the surface only grows. World hands out the component through its Notification property, and that keeps working as before. What does change is that IsEndPointRegistered can now be true, which is its evident purpose. I mark the option and the two fields with TemplateIgnore, as the native pointer already is, because component members may be picked up by templates and I do not want saved templates to gain entries. The event follows the EventHandler style of its neighbours and fires only when the flag really changes. It is raised wherever the send completes or the link is reported, so subscribers should not assume the update thread.

Tests should pin down that the flag and event turn true once after a successful registration, and that repeating the registration on the same link raises no second event. They should check that unregistration turns the flag false and prevents later renewal, and that a disconnected report clears it. With a second link they should count messages: none with the option at its default, exactly one with it on, and none when the same connected link is reported twice. The last case worth having is a newer token waiting at the gate while renewal is on, where the newer token must be the last one sent.

@@ -116,6 +116,11 @@
         public event EventHandler<string> DeviceTokenReceived;
         public event EventHandler<NotificationMessage> NotificationReceived;
         public event EventHandler<int> AlertWasDismissed;
+        /// <summary>
+        /// Raised with the new value each time IsEndPointRegistered changes. It can be raised from
+        /// the thread that reports a link change or completes a send, not only from OnUpdate.
+        /// </summary>
+        public event EventHandler<bool> EndPointRegistrationChanged;
         #endregion
         #region native interface
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
@@ -343,7 +348,35 @@
         /// </summary>
         public NotificationAuthorityComponent Authority { get; private set; }
 
-        public bool IsEndPointRegistered { get; private set; }
+        /// <summary>
+        /// True once the endpoint has been sent to the server over the client link in use. False
+        /// before that, after unregistration or OnStop, and as soon as that link is reported
+        /// disconnected or another link takes its place.
+        /// </summary>
+        public bool IsEndPointRegistered => registeredLink != null;
+
+        /// <summary>
+        /// When true, the endpoint of the last registration is sent again each time a new client
+        /// link connects, until UnregisterForRemoteNotificationsAsync withdraws it. False by
+        /// default: after a reconnection the caller then has to register again. Changing the value
+        /// takes effect with the next link, nothing is sent for the current one.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public bool RenewEndPointOnReconnect { get; set; }
+
+        /// <summary>
+        /// Link over which the wanted endpoint was sent, null while the endpoint is not registered.
+        /// Only changed through SetRegisteredLink, so that the event is raised.
+        /// </summary>
+        [TemplateIgnore(true)]
+        private ClientLink registeredLink;
+
+        /// <summary>
+        /// Endpoint the server should know for this component, null when no registration was made
+        /// or when it was withdrawn. It outlives the link, which is what makes renewal possible.
+        /// </summary>
+        [TemplateIgnore(true)]
+        private string wantedEndPoint;
 
         /// <summary>
         /// Read from the shared NotificationReceiver, not from any one component instance.
@@ -399,6 +432,10 @@
                 var client = World.Client;
                 ConnectionGate.Locked = false;
                 client.LinkReady -= Client_LinkReady;
+                // Link changes are no longer followed from here on, so the registration state
+                // could not be kept correct.
+                wantedEndPoint = null;
+                SetRegisteredLink(null);
             }
             base.OnStop();
         }
@@ -415,11 +452,39 @@
 
         /// <summary>
         /// A link that reports disconnected locks the gate again, so later registration calls wait
-        /// for the next connected link.
+        /// for the next connected link. A registration made over another link, or over this one
+        /// before it disconnected, no longer counts and is renewed if the option asks for it.
         /// </summary>
         private void Client_LinkReady(object sender, ClientLink e)
         {
+            // The same connected link may be reported again; its registration is still good.
+            if (e.IsDisconnected || e != registeredLink)
+            {
+                SetRegisteredLink(null);
+                // Must come before the gate opens: a call waiting there may carry a newer endpoint
+                // or an unregistration, and its message has to be the last one sent.
+                if (RenewEndPointOnReconnect && wantedEndPoint != null)
+                {
+                    SendEndPoint(e, wantedEndPoint).FireAndForgetTask();
+                }
+            }
             ConnectionGate.Locked = e.IsDisconnected;
+        }
+
+        /// <summary>
+        /// Records the link that carries the registration, or null for none, and raises
+        /// EndPointRegistrationChanged only when IsEndPointRegistered changes with it.
+        /// </summary>
+        private void SetRegisteredLink(ClientLink link)
+        {
+            var wasRegistered = IsEndPointRegistered;
+            registeredLink = link;
+
+            var isRegistered = link != null;
+            if (wasRegistered != isRegistered)
+            {
+                EndPointRegistrationChanged?.Invoke(this, isRegistered);
+            }
         }
 
         #region Remote Notifications
@@ -451,6 +516,9 @@
                 // The wait may end because of cancellation; this check keeps a cancelled call from
                 // sending anything.
                 ct.ThrowIfCancellationRequested();
+                // Remembered even if the link drops before the send, so that a renewal can still
+                // deliver it over the next link.
+                wantedEndPoint = token;
                 await RegisterEndPoint(token, ct);
             }
         }
@@ -485,10 +553,19 @@
         /// </summary>
         async Task RegisterEndPoint(string endpoint, CancellationToken ct)
         {
-            var currentLink = DefaultLink;
-            if (currentLink?.IsConnected == true)
-            {
-                await Invoker.InvokeAndWait(execToken => SendControlMessage(currentLink, endpoint, execToken), CancellationToken);
+            await SendEndPoint(DefaultLink, endpoint);
+        }
+
+        /// <summary>
+        /// Queues the endpoint message for the given link, or does nothing when that link is null
+        /// or not connected. Renewal passes the link it was notified about, which may not be
+        /// DefaultLink yet.
+        /// </summary>
+        async Task SendEndPoint(ClientLink link, string endpoint)
+        {
+            if (link?.IsConnected == true)
+            {
+                await Invoker.InvokeAndWait(execToken => SendControlMessage(link, endpoint, execToken), CancellationToken);
             }
         }
 
@@ -503,6 +580,13 @@
             if (currentLink.IsConnected)
             {
                 await currentLink.Connection.SendControlMessage(Connection.MessageType.Message, MakeRegisterPNControlMessageObject(GetPushNotificationTransport(), endpoint), World.LevelCancellationToken);
+                // A link lost during the send is left to Client_LinkReady. Otherwise only the
+                // endpoint still wanted counts as registered; an unregistration or an outdated
+                // endpoint clears the state.
+                if (currentLink.IsConnected)
+                {
+                    SetRegisteredLink(endpoint == wantedEndPoint ? currentLink : null);
+                }
             }
         }
 
@@ -538,6 +622,8 @@
             }
             await ConnectionGate.CheckPoint.WaitForUnlock(ct);
             ct.ThrowIfCancellationRequested();
+            // Withdrawn before the send, so that no later link renews the endpoint.
+            wantedEndPoint = null;
             await RegisterEndPoint("", ct);
             ct.ThrowIfCancellationRequested();
             GameApplication.Instance.Context.Post(x => UnregisterForRemoteNotifications_private() , null);
